The visit base class holds a 500 radius, the customer's coordinates and a bindable `InFence`, yet it never connects them. Each screen has to work out for itself how far the user is from the customer. A customer without coordinates sits at 0, 0 and looks the same as one that is far away.

Subclasses should be able to hand over a position and have the fence state settled in one place. The distance in metres and a short Chinese text for it should be bindable, and an unknown distance should be distinguishable from "too far". Screens that do not opt in must behave as they do now.

The base class already has most of what a fence check needs, but the parts are not joined. There is a protected `radius` of 500, and the comment above it says outright that nothing in this class reads it. There is a private `inFence` behind a bindable `InFence`. The customer's coordinates are kept here too, as the header comment says. The one step that turns these into an answer, measuring the distance and comparing it, is missing.

The hook at the bottom shows the result. `OnLocationUpdated` is abstract and its comment leaves all handling of the fix to subclasses. The check-in, check-out and attendance view models each override it, so each of them probably carries its own distance arithmetic, or calls a helper elsewhere for it. I would still have to check how they do that, but the rule for being inside the fence belongs next to the radius and the customer position, not in each override.

The second weakness is the meaning of zero. The constructor comment says a null customer leaves the coordinates at 0. A subclass that measures against those fields without a guard compares the user with a point off the coast of Africa, gets thousands of kilometres, and concludes that the user is far away. The true answer is that nobody knows. `InFence` is a bool, so on its own it cannot express that difference either.

I therefore want one protected method, `UpdateFence`, which takes a latitude and a longitude, measures against the customer, and sets three things together: a nullable `DistanceToCustomer`, a `DistanceTip` for display, and the existing `InFence`. It returns the new `InFence`, so an override can branch on it at once. The two new properties have private setters, because a distance set separately from the fence state would bring back the mismatch I am trying to remove.

The obvious alternative is to make `OnLocationUpdated` a concrete method that does the fence work first and then calls a new hook. That would alter the contract for all three existing overrides and force behaviour on screens that may not want it. Keeping the hook abstract and offering a method beside it means the current overrides still compile, and they get nothing new until they ask for it. The price is that each screen has to opt in later, which I accept.

I also take plain doubles instead of the `AMapLocationInfo` object. The arithmetic only needs two numbers, and this keeps it independent of how the fix type reports failure or names its members. The override knows its own fix and can pass the coordinates on. It also makes the method easy to exercise from a small test subclass, with no location object to build.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do at 500 metres, but haversine is only a few lines of `Math` calls, stays correct at long range, and handles the shrinking of longitude away from the equator without a special case. I cap the square root at 1 before `Math.Asin`, since rounding on nearly opposite points could otherwise push it just above 1 and yield NaN.

Take a customer at latitude 31.2300, longitude 121.4700, and a fix at 31.2330 on the same longitude. Today the base class offers nothing to call with those numbers, so `InFence` stays at false unless a subclass assigns it. With the new method the distance is about 333.6 metres, `DistanceTip` reads 334米, and `InFence` becomes true. Move the fix to 31.2400 and the distance is about 1112 metres, the tip reads 1.1公里, and `InFence` is false.

The edge of the fence deserves care because the text and the flag appear together. I treat exactly 500 metres as inside, using a less-than-or-equal comparison. If the text rounded to the nearest metre, a fix 0.0045 degrees of latitude away, about 500.4 metres, would read 500米 while being judged outside. So I round up to whole metres: that case reads 501米, and any metre text of 500 or less is always inside. From 1000 metres the text switches to kilometres with one decimal.

For unknown positions I apply the same test to both sides. A pair counts as known if it is not 0, 0 and lies within the valid ranges for latitude and longitude. NaN fails the range comparison, so it needs no separate check. When either side is unknown, the distance and the tip become null and `InFence` becomes false. With a null customer and the first fix above, a subclass then sees a null `DistanceToCustomer` and can tell a missing position from a user who really is too far away.

Treating 0, 0 as unset does give up one real point on the map, but it lies in open ocean and no customer will be there. I only reject the pair when both values are zero, so a place on the equator or on the prime meridian still measures normally. I read the customer coordinates at the moment of the call instead of keeping a flag from construction, so a subclass that fills them in later is handled correctly as well.

The order of assignment matters a little. I set the distance and its text first and `InFence` last, so anything that reacts to the fence change already sees the matching distance. An unknown result also overwrites the previous values, so a good fix followed by a bad one does not leave an old distance on screen. I leave `LocationTip` alone, because its wording belongs to each screen. The setters go through `SetProperty` just as `InFence` does, so the threading expectations for a location callback are whatever they already are for that property.

A few comments have to follow. The one on the constants stops being true once `radius` is read here, and it should now say that the value is in metres. The constructor remark about coordinates at 0 should say how that value is understood, and the header and the hook comment should point to the new method. One thing to confirm before a screen adopts it is that the stored customer coordinates and the fixes use the same coordinate system; they probably do, but a mismatch in China can shift positions by several hundred metres, which is as large as the fence itself.

Tests should use a small concrete subclass with a fixed customer. They should pin the two fixes from the example, the 501米 case just outside the edge, and an identical position giving 0米 and true. They should also cover a null customer, a 0, 0 fix and a NaN fix, each ending with a null distance, a null tip and false. The last one worth having is a good fix followed by an unusable one, to prove that the old distance is cleared.

@@ -1,7 +1,9 @@
 /*
  * Base class for visit screens. It takes a customer and copies its name, code, address and
  * coordinates into fields that back bindable properties. It leaves the visit action and the
- * handling of location fixes to subclasses through OperateCommand and OnLocationUpdated.
+ * handling of location fixes to subclasses through OperateCommand and OnLocationUpdated. A subclass
+ * can pass the coordinates of a fix to UpdateFence, which measures the distance to the customer and
+ * sets DistanceToCustomer, DistanceTip and InFence from it.
  * GetShopNameOrCodeForWaterContent picks between the displayed and the standard customer name and
  * code, depending on whether the current user is a group user.
  */
@@ -20,7 +22,8 @@
     public abstract class VisitViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Constants shared with subclasses. Nothing in this class reads radius or timeFormat.
+        /// Constants shared with subclasses. radius is the fence radius in metres, which UpdateFence
+        /// compares with the distance to the customer. Nothing in this class reads timeFormat.
         /// </summary>
         protected const double radius = 500;
         protected const string timeFormat = "yyyy/MM/dd HH:mm";
@@ -30,6 +33,8 @@
         private string customerCode;
         private string operationTip;
         private bool inFence;
+        private double? distanceToCustomer;
+        private string distanceTip;
 
         protected readonly IVisitService visitService;
         protected bool Located = false;
@@ -72,6 +77,25 @@
             set => SetProperty(ref inFence, value);
         }
 
+        /// <summary>
+        /// Metres between the customer and the position last given to UpdateFence. Null means that
+        /// the distance is unknown, which a false InFence alone does not tell.
+        /// </summary>
+        public double? DistanceToCustomer
+        {
+            get => distanceToCustomer;
+            private set => SetProperty(ref distanceToCustomer, value);
+        }
+
+        /// <summary>
+        /// DistanceToCustomer as display text, or null when the distance is unknown.
+        /// </summary>
+        public string DistanceTip
+        {
+            get => distanceTip;
+            private set => SetProperty(ref distanceTip, value);
+        }
+
         public string OperationTip
         {
             get => operationTip;
@@ -95,7 +119,7 @@
             this.customer = customer;
             // The backing fields are written directly, so no change notices fire during
             // construction. A null customer leaves name, code and address null and the coordinates
-            // at 0.
+            // at 0, which UpdateFence treats as a customer without a known position.
             customerName = customer?.CustomerName;
             customerCode = customer?.CustomerCode;
             var addressInfo = customer?.AddressInfo;
@@ -144,8 +168,62 @@
 
         /// <summary>
         /// Abstract hook that receives an AMap location fix. All handling of the fix is left to
-        /// subclasses.
+        /// subclasses, which can pass its coordinates to UpdateFence.
         /// </summary>
         public abstract void OnLocationUpdated(AMapLocationInfo location);
+
+        /// <summary>
+        /// Judges a position against the fence around the customer, updates DistanceToCustomer,
+        /// DistanceTip and InFence, and returns the new InFence. If either position is unknown, the
+        /// distance and its tip become null and InFence becomes false.
+        /// </summary>
+        protected bool UpdateFence(double latitude, double longitude)
+        {
+            double? metres = null;
+            if (IsKnownPosition(latitude, longitude)
+                && IsKnownPosition(customerLatitude, customerLongitude))
+            {
+                metres = MeasureDistance(latitude, longitude, customerLatitude, customerLongitude);
+            }
+
+            // InFence is set last, so whatever reacts to it already sees the matching distance.
+            DistanceToCustomer = metres;
+            DistanceTip = metres.HasValue ? FormatDistance(metres.Value) : null;
+            InFence = metres.HasValue && metres.Value <= radius;
+            return InFence;
+        }
+
+        private static bool IsKnownPosition(double latitude, double longitude)
+        {
+            // Unset coordinates read as 0, 0. NaN fails the range comparisons.
+            return (latitude != 0 || longitude != 0)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres, by the haversine formula.
+        /// </summary>
+        private static double MeasureDistance(
+            double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            const double earthRadius = 6371000;
+            var sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                * sinLongitude * sinLongitude;
+            // Rounding can push the root just above 1, where Asin would give NaN.
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        private static string FormatDistance(double metres)
+        {
+            // Rounding up keeps the text above the radius whenever the position is outside the fence.
+            var wholeMetres = Math.Ceiling(metres);
+            return wholeMetres < 1000 ? $"{wholeMetres:F0}米" : $"{wholeMetres / 1000:F1}公里";
+        }
     }
 }
